Creating a shared context always passes an empty attribute list to wglCreateContextAttribsARB, so the caller gets whatever version and profile the driver picks. Code that needs a particular OpenGL version, a core or compatibility profile, or a debug or forward-compatible context cannot ask for one. When the driver refuses a request, the exception should say which version or profile was rejected and carry the driver's real error code, not a stale one. The existing two-argument call must keep working exactly as today.

Today the sharing overload of createOpenGlContext chooses and sets a pixel format, creates a legacy context with wglCreateContext and makes it current. It then runs glewInit and looks up wglCreateContextAttribsARB through wglGetProcAddress, which is declared to return the PFNWGLCREATECONTEXTATTRIBSARBPROC delegate directly. Finally it calls that delegate with IntPtr.Zero as the attribute list. The comment says this asks for default attributes. That is the whole extent of what the extension is used for. The ARB entry point exists precisely so that a caller can state a major and minor version, a profile mask and context flags, and none of that is reachable.

The second gap is in error reporting. When the call returns IntPtr.Zero, the code throws a Win32Exception built from Marshal.GetLastWin32Error(). That only means something if the marshaller captured the thread's last error right after the native call. For a DllImport that needs SetLastError = true. For a delegate wrapping a native function pointer it needs an UnmanagedFunctionPointer attribute with SetLastError = true. The delegate has no such attribute, so the code that reaches the exception is whatever the last SetLastError-capturing P/Invoke left behind. In this method that is probably SetPixelFormat, which succeeded. The driver's ERROR_INVALID_VERSION_ARB or ERROR_INVALID_PROFILE_ARB never reaches the caller.

I want the attribute-building logic in one public entry point, with the version and profile given as typed arguments rather than a raw int array. The ARB names are not something a caller of this class should have to know. So I am adding a second sharing overload that takes majorVersion and minorVersion, plus a profile and flags with defaults. The existing two-argument overload keeps its signature and its doc comment's promise of driver defaults. The body that both need, from pixel format setup to the final ARB call, moves into a private createSharedOpenGlContext helper. It takes a nullable int array and a description string for messages. The two-argument overload passes null for both, which keeps its path identical: the same IntPtr.Zero goes to the driver and the same "Unable to create opengl context" text is thrown. Its call sites and tests keep compiling and behaving as before. The only difference is that the exception's error code becomes the real one.

I considered making the helper public and letting callers pass an int[] themselves. I decided against it because the list must end with a zero, the profile only makes sense for some versions, and getting either wrong produces driver errors that are hard to read. Typed arguments let me validate early and describe the request in a message.

The profile and flags become two enums next to the PFD enums, in the same naming style: WGL_CONTEXT_PROFILE with the core and compatibility bits, and a [Flags()] WGL_CONTEXT_FLAGS with the debug and forward-compatible bits. The values are 0x1 and 0x2 in each case, as WGL_ARB_create_context and WGL_ARB_create_context_profile define them. The attribute names and error codes stay private constants: 0x2091 for the major version, 0x2092 for the minor version, 0x2094 for flags, 0x9126 for the profile mask, and 0x2095 and 0x2096 for the two errors. Callers never need to spell them.

Building the list takes a List<int>, so System.Collections.Generic has to be imported. The list always starts with the major and minor pairs. The profile mask is added only when the version is 3.2 or later, because profiles do not exist before that and leaving the attribute out is cleaner than relying on the driver to ignore it. Flags are added only when some bit is set. A zero closes the list. For 4.5 with the default core profile and no flags, the array is 0x2091, 4, 0x2092, 5, 0x9126, 1, 0. For 2.1 it is 0x2091, 2, 0x2092, 1, 0, with the profile left out. For 3.3 with the debug flag it is 0x2091, 3, 0x2092, 3, 0x9126, 1, 0x2094, 1, 0. Under the present lines all three requests are impossible, and every sharing context is created from a null list.

The delegate signature takes an IntPtr for the attribute list, and I do not want to change a public delegate type. So the helper pins the array with GCHandle.Alloc and GCHandleType.Pinned and passes AddrOfPinnedObject(). It frees the handle in a finally block right after the call, since the driver only reads the list during wglCreateContextAttribsARB. GCHandle lives in System.Runtime.InteropServices, which the file already imports. When the array is null, the helper makes exactly the call that exists today, with IntPtr.Zero and the original comment kept above it.

For the error code I am putting [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)] on PFNWGLCREATECONTEXTATTRIBSARBPROC. Winapi is the default convention for delegates already, so the calling convention stays as it is and only last-error capture is added. Because wglGetProcAddress returns the delegate type itself, the marshaller should honour that attribute when it wraps the function pointer. After the call, the helper reads Marshal.GetLastWin32Error() once into a local. GCHandle.Free runs in between, but it is managed code and does not touch the stored last error.

The messages then branch on that code, but only when a description was supplied. If the code is ERROR_INVALID_VERSION_ARB, the message names the request. For 4.5 core it reads "Unable to create opengl context: OpenGL 4.5 core profile is not supported by this driver". ERROR_INVALID_PROFILE_ARB gets a message that blames the profile. Any other failure says "Unable to create opengl context for" followed by the description. When the description is null, the original message text is used unchanged. Every branch keeps the Win32Exception type, so anything catching it still works.

Argument validation happens before any GDI or WGL call, so a bad request never sets a pixel format on the window. That matters because a window's pixel format can be set only once. A major version below 1 and a negative minor version are rejected with ArgumentOutOfRangeException. The profile must be exactly one defined value. Enum.IsDefined rejects zero and also rejects both bits combined, which is 3 and not a defined member. Flags outside the debug and forward-compatible bits are rejected as well, rather than being passed to the driver as an unknown attribute value.

The default profile is core. A caller who asks for 3.2 or later without naming a profile is most likely writing modern GL, and the ARB spec also treats core as the default mask. The default for flags is zero, which the C# compiler accepts for an enum parameter. The new overload needs two extra int arguments, so it can never be confused with the two-argument form at a call site.

Some things I am deliberately not touching. The bootstrap legacy context is still created, made current and left current. Both the new overload and the old one behave that way, so callers that rely on a current context after return keep it. Deleting that context would be its own change with its own risks. The glewInit check and the single-argument createOpenGlContext also stay as they are. The new overload reuses the same pixel format path, so it has the same once-per-window restriction as the existing sharing overload.

Several edge cases matter. Version 3.1 must produce a list without the profile pair. Version 3.2 is the first that includes it. Majors above 3 always include it, whatever the minor, which the majorVersion > 3 branch of the condition covers. The pinned handle must be freed even if the delegate throws, which the finally block guarantees. A null description must never produce the new messages, so the old text survives for the default path.

Tests should cover several cases. Invalid major, minor, profile and flag values must throw ArgumentOutOfRangeException before ChoosePixelFormat is reached. The two-argument overload should still produce a context and keep its exact failure text. If the test double for the ARB entry point can inspect the list, a 2.1 request should carry no 0x9126 entry and a 4.5 core request should end 0x9126, 1, 0. A driver that fails with 0x2095 should surface that as the exception's NativeErrorCode, with the version named in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -95,10 +96,22 @@
 		/// </summary>
 		[DllImport("opengl32.dll", CharSet = CharSet.Ansi)]
 		public static extern PFNWGLCREATECONTEXTATTRIBSARBPROC wglGetProcAddress(string lpText);
+		// SetLastError lets callers read the ERROR_INVALID_*_ARB code the driver reports when it
+		// rejects an attribute list.
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 		public delegate IntPtr PFNWGLCREATECONTEXTATTRIBSARBPROC(IntPtr hDC, IntPtr hShareContext, IntPtr attribList);
 
 		[DllImport("glew32.dll")]
 		public static extern uint glewInit();
+
+		// Attribute names and error codes from WGL_ARB_create_context and
+		// WGL_ARB_create_context_profile.
+		private const int WGL_CONTEXT_MAJOR_VERSION_ARB = 0x2091;
+		private const int WGL_CONTEXT_MINOR_VERSION_ARB = 0x2092;
+		private const int WGL_CONTEXT_FLAGS_ARB = 0x2094;
+		private const int WGL_CONTEXT_PROFILE_MASK_ARB = 0x9126;
+		private const int ERROR_INVALID_VERSION_ARB = 0x2095;
+		private const int ERROR_INVALID_PROFILE_ARB = 0x2096;
 
 		public static IntPtr createOpenGlContext(IntPtr forHDC)
 		{
@@ -123,10 +136,68 @@
 
 		/// <summary>
 		/// Creates a context that shares objects with shareWithOpenGlContext through
-		/// wglCreateContextAttribsARB. A legacy context is made current first because glewInit and
-		/// wglGetProcAddress need a current context.
+		/// wglCreateContextAttribsARB, leaving version, profile and flags to the driver's defaults.
 		/// </summary>
 		public static IntPtr createOpenGlContext(IntPtr forHDC, IntPtr shareWithOpenGlContext)
+		{
+			return createSharedOpenGlContext(forHDC, shareWithOpenGlContext, null, null);
+		}
+
+		/// <summary>
+		/// Creates a context that shares objects with shareWithOpenGlContext and reports at least
+		/// OpenGL majorVersion.minorVersion. The profile is requested only for 3.2 and later, since
+		/// earlier versions have no profiles. Flags are requested only when some are set.
+		/// </summary>
+		public static IntPtr createOpenGlContext(IntPtr forHDC, IntPtr shareWithOpenGlContext, int majorVersion, int minorVersion,
+			WGL_CONTEXT_PROFILE profile = WGL_CONTEXT_PROFILE.WGL_CONTEXT_CORE_PROFILE_BIT_ARB, WGL_CONTEXT_FLAGS flags = 0)
+		{
+			// Requests are checked before any pixel format is set, because a window's pixel format
+			// can be set only once.
+			if (majorVersion < 1) {
+				throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "OpenGL major version must be at least 1");
+			}
+			if (minorVersion < 0) {
+				throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "OpenGL minor version must not be negative");
+			}
+			if (!Enum.IsDefined(typeof(WGL_CONTEXT_PROFILE), profile)) {
+				throw new ArgumentOutOfRangeException("profile", profile, "Exactly one OpenGL profile must be requested");
+			}
+			const WGL_CONTEXT_FLAGS knownFlags = WGL_CONTEXT_FLAGS.WGL_CONTEXT_DEBUG_BIT_ARB |
+												 WGL_CONTEXT_FLAGS.WGL_CONTEXT_FORWARD_COMPATIBLE_BIT_ARB;
+			if ((flags & ~knownFlags) != 0) {
+				throw new ArgumentOutOfRangeException("flags", flags, "Unknown OpenGL context flags requested");
+			}
+
+			var attribs = new List<int>();
+			attribs.Add(WGL_CONTEXT_MAJOR_VERSION_ARB);
+			attribs.Add(majorVersion);
+			attribs.Add(WGL_CONTEXT_MINOR_VERSION_ARB);
+			attribs.Add(minorVersion);
+			bool hasProfiles = majorVersion > 3 || (majorVersion == 3 && minorVersion >= 2);
+			if (hasProfiles) {
+				attribs.Add(WGL_CONTEXT_PROFILE_MASK_ARB);
+				attribs.Add((int)profile);
+			}
+			if (flags != 0) {
+				attribs.Add(WGL_CONTEXT_FLAGS_ARB);
+				attribs.Add((int)flags);
+			}
+			// The list ends with a zero attribute name.
+			attribs.Add(0);
+
+			var requested = "OpenGL " + majorVersion + "." + minorVersion;
+			if (hasProfiles) {
+				requested += profile == WGL_CONTEXT_PROFILE.WGL_CONTEXT_CORE_PROFILE_BIT_ARB ? " core profile" : " compatibility profile";
+			}
+			return createSharedOpenGlContext(forHDC, shareWithOpenGlContext, attribs.ToArray(), requested);
+		}
+
+		/// <summary>
+		/// A legacy context is made current first because glewInit and wglGetProcAddress need a
+		/// current context. A null attribList asks for default context attributes; otherwise it
+		/// must be zero-terminated, and requested describes it in error messages.
+		/// </summary>
+		private static IntPtr createSharedOpenGlContext(IntPtr forHDC, IntPtr shareWithOpenGlContext, int[] attribList, string requested)
 		{
 			var pfd = new PIXELFORMATDESCRIPTOR();
 			pfd.Init();
@@ -152,10 +223,32 @@
 				throw new Win32Exception(Marshal.GetLastWin32Error(), "Required wgl extension not found -- this app requires newer graphics hardware");
 			}
 
-			// A null attribute list asks for default context attributes.
-			var newContext = wglCreateContextAttribs(forHDC, shareWithOpenGlContext, IntPtr.Zero);
+			IntPtr newContext;
+			if (attribList == null) {
+				// A null attribute list asks for default context attributes.
+				newContext = wglCreateContextAttribs(forHDC, shareWithOpenGlContext, IntPtr.Zero);
+			} else {
+				// The array is pinned so the driver reads it in place; it only needs to stay put for
+				// the duration of the call.
+				var pinnedAttribs = GCHandle.Alloc(attribList, GCHandleType.Pinned);
+				try {
+					newContext = wglCreateContextAttribs(forHDC, shareWithOpenGlContext, pinnedAttribs.AddrOfPinnedObject());
+				} finally {
+					pinnedAttribs.Free();
+				}
+			}
 			if (newContext == IntPtr.Zero) {
-				throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to create opengl context");
+				var error = Marshal.GetLastWin32Error();
+				if (requested != null && error == ERROR_INVALID_VERSION_ARB) {
+					throw new Win32Exception(error, "Unable to create opengl context: " + requested + " is not supported by this driver");
+				}
+				if (requested != null && error == ERROR_INVALID_PROFILE_ARB) {
+					throw new Win32Exception(error, "Unable to create opengl context: the profile of " + requested + " is not supported by this driver");
+				}
+				if (requested != null) {
+					throw new Win32Exception(error, "Unable to create opengl context for " + requested);
+				}
+				throw new Win32Exception(error, "Unable to create opengl context");
 			}
 
 			return newContext;
@@ -172,6 +265,25 @@
 			PFD_MAIN_PLANE = 0,
 			PFD_OVERLAY_PLANE = 1,
 			PFD_UNDERLAY_PLANE = 255
+		}
+
+		/// <summary>
+		/// Profile bits for WGL_CONTEXT_PROFILE_MASK_ARB. Exactly one is requested at a time.
+		/// </summary>
+		public enum WGL_CONTEXT_PROFILE : int
+		{
+			WGL_CONTEXT_CORE_PROFILE_BIT_ARB = 0x00000001,
+			WGL_CONTEXT_COMPATIBILITY_PROFILE_BIT_ARB = 0x00000002
+		}
+
+		/// <summary>
+		/// Bits for WGL_CONTEXT_FLAGS_ARB. Values combine bitwise.
+		/// </summary>
+		[Flags()]
+		public enum WGL_CONTEXT_FLAGS : int
+		{
+			WGL_CONTEXT_DEBUG_BIT_ARB = 0x00000001,
+			WGL_CONTEXT_FORWARD_COMPATIBLE_BIT_ARB = 0x00000002
 		}
 
 		/// <summary>
